The reception-desk search defines the same SQL more than once and, for two list types, runs it more than once. The zkb_sf list builds both of its halves by copying the table expressions and column lists of dsfet_list and djtfs_list by hand. Any later fix to one copy can leave the other behind, and the merged grid depends on the column names matching. The zkb_djz and zkb_yjz lists each hit the database twice per request with identical arguments, and the first result is thrown away. Each shared definition should exist in one place, and each list should run its query once. Every list must return exactly what it returns today.

The search method works in two passes over the lx value. The first chain of if/else branches sets `table`, `fields`, the sort column and extra filters for each list type. The second chain adds any remaining filters and calls `JImportData.JGetDataSet`. The zkb_sf branch does not follow this split: it builds its own `table` and `fields` for the high-risk follow-up half, then `table2` and `fields2` for the home-visit half, and merges the two results into `ds3`.

When I compare the zkb_sf strings with the dsfet_list and djtfs_list branches, they are copies. The follow-up table for zkb_sf matches the dsfet_list table character for character. The only difference is that one concatenation before `.dbo.dm_xtgl_dwdm` uses a verbatim literal, which changes nothing because the text has no backslashes. The zkb_sf column list is the dsfet_list list with `''高危儿随访'' as sflx,'''' as sjid,  ` inserted right after `jbzl.ja,`. On the home-visit side, `table2` is the djtfs_list table with `sjid,` added to the derived jtfs select list. `fields2` is the djtfs_list list with `''家庭访视'' as sflx,jtfs.sjid as sjid,` inserted after `jbzl.ja,`. Everything after those insertions is the same text.

This duplication matters here because of how the halves are combined. The zkb_sf comments say the merge lines rows up by column name, and that the two halves are meant to share one grid. If someone changes how `sfcs` is counted, or how `gwys` is joined, in dsfet_list and forgets the copy, the combined list quietly shows different numbers from the dedicated list. Nothing in the code catches that.

The second problem is in zkb_djz and zkb_yjz. Each branch sets `fields` and `table` and then calls `JGetDataSet` directly, assigning `ds3`. The zkb_djz comment already admits the consequence: no branch of the second chain matches zkb_djz, so the final else runs the same call again with the same arguments and overwrites `ds3`. Every request for these two lists therefore costs two round trips and two full paged queries, and the first DataSet is discarded without being used.

For the duplication, I plan to give each shared piece of SQL one definition as a private helper in this partial class. `GweSfTable()` returns the follow-up table expression. `GweSfFields(bool withSflx)` returns the follow-up column list, with or without the tag columns. `JtfsTable(bool withSjid)` returns the home-visit table expression, with or without `sjid` in the derived select. `JtfsFields(bool withSflx)` returns the home-visit column list, with or without the tags. dsfet_list calls `GweSfTable()` and `GweSfFields` with false, and djtfs_list calls the home-visit helpers with false. zkb_sf calls `GweSfTable()` and the other three helpers with true.

I considered one generic helper that takes the tag text as a free string. I prefer booleans because the tags are fixed pairs that must stay consistent across the two halves. The home-visit tag also refers to `jtfs.sjid`, which exists only when the table has been built with `sjid` in the derived select. That dependency goes into the summary of `JtfsFields`, so a caller knows the flags must agree. Passing false to `JtfsTable` and true to `JtfsFields` would produce SQL naming a column the derived table does not have.

I also considered pulling the shared `vw_et_mzgzt_add` join with `sj_etbj_zcjl` into a helper, since yjdet_list, zkb_djz and zkb_yjz all spell it out. Those three branches are not merged with anything and their column lists differ on purpose. That repetition does not carry the same drift risk, so I leave it alone and keep the change focused on the lists that must line up.

The explanatory comments now sitting above the dsfet_list and djtfs_list strings move into the helpers' summaries. They explain that `sfjl` keeps rowid 1 by latest `sfrq`, how `sfcs` and `gwys` are built, that the derived jtfs table keeps the latest `fsrq` visit, and why `gwezaid` is an empty string in the home-visit list. Those facts now describe the helper rather than one branch. Each branch gets a one-line note saying its definition is shared with zkb_sf. The zkb_sf comment that calls `table2` "the one used by djtfs_list, plus sjid" stays true and becomes simpler to state.

For the double query, I remove the `JGetDataSet` call from the zkb_djz and zkb_yjz branches and let the final else of the second chain run it once. That final else passes `patientid`, `table`, `fields`, `rowStart`, `rowEnd`, `ziduan`, `fieldOrder` and `sbs.ToString()`, the same arguments the removed calls used. Neither branch touches `sbs` between the two points, because nothing in the second chain runs for these values before the else. The rows returned are therefore identical. I replace the zkb_djz comment about the repeated query with one saying the query runs once in that else, and add a matching line in zkb_yjz.

A worked example: take lx=zkb_djz with page 1 and pageSize 20. The paging code gives `rowStart` 1 and `rowEnd` 20. Today, `JGetDataSet` runs with that 1–20 window inside the zkb_djz branch, then runs again with the same window in the final else, which replaces `ds3`. The response carries the second result. After the change it runs once, in the final else, with the same window and filter text, and the response carries that result. The client sees the same grid from half the database work.

A second example: lx=dsfet_list. `GweSfFields(false)` gives " xse.etid as patientid,xse.grid,jbzl.ja," followed by an empty tag and then "gweza.gwezaid,img.httpurl as img,…", which is exactly the current string. For lx=zkb_sf, `GweSfFields(true)` gives "…jbzl.ja,''高危儿随访'' as sflx,'''' as sjid,  gweza.gwezaid,…", again matching today's text including the two trailing spaces. `JtfsTable(false)` produces "as rowid,etid,yy_rq from", and `JtfsTable(true)` produces "as rowid,etid,sjid,yy_rq from", which are the two current variants. So every list's SQL stays byte-equivalent.

There are edge cases to weigh. The helpers read `DbHelper._ET`, `_DM` and `_PH` when called rather than once up front, which is what the inline concatenations do now. I make them instance methods so they read those values the same way the search method does. The zkb_sf branch still sets `ziduan` and `patientid`, and still passes `sbs` plus `sbs3` or `sbs4` as before. The pending-appointment filters that dsfet_list and djtfs_list append in the second chain are untouched. zkb_sf did not apply them before and still does not; changing that would be a behaviour change nobody has asked for.

A test should pin down that, for dsfet_list, djtfs_list and both halves of zkb_sf, the table and field strings passed to `JGetDataSet` equal the text produced today. Comparing strings from the helpers against the current literals is enough for that. A second test should confirm that a request with lx=zkb_djz or lx=zkb_yjz reaches `JGetDataSet` exactly once and returns the same grid as before. Callers elsewhere, such as the referral list that uses `zzglWhere()`, are unaffected because neither that method nor the zzgl_list branch changes.

@@ -261,15 +261,9 @@
                         // both have zt=0.
                         sbs.Append(" and ( jbzl.jd=1) ");
                         sbs.Append(" and  xse.zt=0 and jbzl.zt=0 ");
-                        // Each derived table numbers rows per gwezaid. sfjl joins only rowid 1,
-                        // which is the follow-up with the latest sfrq, so yyrq in the output is
-                        // the appointment from the latest follow-up.
-                        table = @" " + DbHelper._ET + ".dbo.sj_et_xse xse     inner join " + DbHelper._ET + ".dbo.sj_etbj_jbzl jbzl on jbzl.etid=xse.etid  inner join (select row_number() over (PARTITION by gwezaid order by cjrq desc) as rowid,gwezaid,etid,zt from " + DbHelper._ET + ".dbo.sj_etbj_gweza where zt=0) as gweza on xse.etid=gweza.etid and gweza.zt=0  left join  (select row_number() over (PARTITION by gwezaid order by sfrq desc) as rowid,gwezaid,yyrq from " + DbHelper._ET + ".dbo.sj_etbj_gweza_sfjl where zt=0 ) as sfjl  on sfjl.gwezaid=gweza.gwezaid   and  sfjl.rowid=1      inner join " + DbHelper._DM + @".dbo.dm_xtgl_dwdm dwdm on jbzl.dwid = dwdm.dwid  and dwdm.zt=0 left join " + DbHelper._PH + ".dbo.sj_photo_img img  on img.dybid=jbzl.etid and img.zt=0 and img.dyb=''sj_fybj_grxx''";
-
-                        // sfcs counts the live follow-ups of this gwezaid. gwys joins the live
-                        // factor texts with ';' through FOR XML PATH, after removing the <gwys>
-                        // tag text.
-                        fields = @" xse.etid as patientid,xse.grid,jbzl.ja,gweza.gwezaid,img.httpurl as img,xse.xm,xse.sfz_hm,jbzl.nl,xse.lxdh,convert(varchar,xse.csrq,23) as csrq,xse.fq_xm,xse.lxdh_fq ,xse.mq_xm, xse.lxdh_mq, jbzl.sznl as sznl, sfjl.yyrq as yyrq,( select  count(sjid)  from   " + DbHelper._ET + ".dbo.sj_etbj_gweza_sfjl where gwezaid=gweza.gwezaid  and zt=0) as sfcs,isnull(xse.hkdz_dqfhmc,'''')+isnull(xse.hkdz_mx,'''') as hkdz, isnull(xse.jtzz_dqfhmc,'''')+isnull(xse.jtzz_mx,'''') as jtzz, ( select replace(gwys,''<gwys>'','''')+'';''  from   " + DbHelper._ET + ".dbo.sj_etbj_gweza_gwys where gwezaid=gweza.gwezaid  and zt=0 FOR XML PATH('''')) as gwys ,  convert(varchar,jbzl.jdrq,23) as jdrq,jbzl.jdys,jbzl.jdyy,(select COUNT(sjid) from " + DbHelper._ET + ".dbo.sj_et_jtfs jtfs where zt=0 and  etid=xse.etid ) as jtfscs,(select COUNT(tjid) from " + DbHelper._ET + ".dbo.sj_etbj_jkjc jkjc where zt = 0 and  etid = xse.etid) as jkjccs";
+                        // The table and column list are shared with the follow-up half of zkb_sf.
+                        table = GweSfTable();
+                        fields = GweSfFields(false);
                         // These assignments replace any sortName taken from the request, so lists
                         // built on sj_et_xse always sort by jbzl.jdrq, and only the order
                         // direction from the request still applies.
@@ -279,15 +273,9 @@
                     else if (lx == "djtfs_list")
                     {
                         sbs.Append(" and  xse.zt=0 and jbzl.zt=0 ");
-                        // The derived jtfs table keeps only each child's home visit with the
-                        // latest fsrq (rowid 1). Its yy_rq is shown as yyrq.
-                        table = @" " + DbHelper._ET + ".dbo.sj_et_xse xse     inner join " + DbHelper._ET + ".dbo.sj_etbj_jbzl jbzl on jbzl.etid=xse.etid  left join  (select row_number() over (PARTITION by etid order by fsrq desc) as rowid,etid,yy_rq from " + DbHelper._ET + ".dbo.sj_et_jtfs where zt=0 ) as jtfs  on jtfs.etid=xse.etid  and  jtfs.rowid=1    inner join " + DbHelper._DM + ".dbo.dm_xtgl_dwdm dwdm on jbzl.dwid = dwdm.dwid  and dwdm.zt=0 left join " + DbHelper._PH + ".dbo.sj_photo_img img  on img.dybid=jbzl.etid and img.zt=0 and img.dyb=''sj_fybj_grxx''";
-
-
-                        // gwezaid is returned as an empty string so the columns line up with the
-                        // other lists. gwe is 是 when the child has at least one open (ja=0), live
-                        // sj_etbj_gweza record, and 否 otherwise.
-                        fields = @" xse.etid as patientid,xse.grid,jbzl.ja,'''' as gwezaid,img.httpurl as img,xse.xm,xse.sfz_hm,jbzl.nl,xse.lxdh,convert(varchar,xse.csrq,23) as csrq,xse.fq_xm,xse.lxdh_fq ,xse.mq_xm, xse.lxdh_mq, jtfs.yy_rq as yyrq, isnull(xse.hkdz_dqfhmc,'''')+isnull(xse.hkdz_mx,'''') as hkdz, isnull(xse.jtzz_dqfhmc,'''')+isnull(xse.jtzz_mx,'''') as jtzz, case when ( select count(gwezaid) from " + DbHelper._ET + ".dbo.sj_etbj_gweza where ja=0 and zt=0 and etid=xse.etid )>0  then ''是'' else ''否'' end as gwe, convert(varchar,jbzl.jdrq,23) as jdrq,jbzl.jdys,jbzl.jdyy,(select COUNT(sjid) from " + DbHelper._ET + ".dbo.sj_et_jtfs jtfs where zt=0 and  etid=xse.etid ) as jtfscs,(select COUNT(tjid) from " + DbHelper._ET + ".dbo.sj_etbj_jkjc jkjc where zt = 0 and  etid = xse.etid) as jkjccs";
+                        // The table and column list are shared with the home-visit half of zkb_sf.
+                        table = JtfsTable(false);
+                        fields = JtfsFields(false);
                         ziduan = "jbzl.jdrq";
                         patientid = "xse.etid";
                     }
@@ -346,9 +334,8 @@
                         sbs.Append(" and (select count(*) from " + DbHelper._ET + ".dbo.sj_etbj_jkjc where etid=jbzl.patientid and zt=0)=0 ");
                         fields = "zcjl.zcjlid,patientid,gwezaid,zaid,jbzl.grid,ja, img.httpurl as img,xm,xb,jzkh,jzid,sfz_hm,nl,lxdh, csrq, hkdz_dqfhmc as hkdz, ghrq , ghksmc as ghks, ghys,jd,jtfscs,sfcs,jkjccs,gwe,gwys ";
                         table = DbHelper._ET + ".dbo.vw_et_mzgzt_add jbzl left join " + DbHelper._ET + ".dbo.sj_etbj_zcjl zcjl on zcjl.etid=jbzl.patientid and zcjl.zt=0   left join " + DbHelper._PH + ".dbo.sj_photo_img img  on img.dybid=jbzl.patientid and img.zt=0 and img.dyb=''sj_fybj_grxx''";
-                        // No branch of the second chain matches zkb_djz, so its final else runs
-                        // the same query again with the same arguments and overwrites ds3.
-                        ds3 = JDBGeneral.JImportData.JGetDataSet(patientid, table, fields, rowStart, rowEnd, ziduan, fieldOrder, sbs.ToString());
+                        // No branch of the second chain matches zkb_djz, so the query runs once,
+                        // in that chain's final else.
 
                     }
                     else if (lx == "zkb_yjz")
@@ -359,7 +346,7 @@
                         sbs.Append(" and (select count(*) from " + DbHelper._ET + ".dbo.sj_etbj_jkjc where etid=jbzl.patientid and zt=0)>0 ");
                         fields = " zcjl.zcjlid,patientid,gwezaid,zaid,jbzl.grid,ja, img.httpurl as img,xm,xb,jzkh,jzid,sfz_hm,nl,lxdh, csrq, hkdz_dqfhmc as hkdz, ghrq , ghksmc as ghks, ghys,jd,jtfscs,sfcs,jkjccs,gwe,gwys ";
                         table = DbHelper._ET + ".dbo.vw_et_mzgzt_add jbzl left join " + DbHelper._ET + ".dbo.sj_etbj_zcjl zcjl on zcjl.etid=jbzl.patientid and zcjl.zt=0   left join " + DbHelper._PH + ".dbo.sj_photo_img img  on img.dybid=jbzl.patientid and img.zt=0 and img.dyb=''sj_fybj_grxx''";
-                        ds3 = JDBGeneral.JImportData.JGetDataSet(patientid, table, fields, rowStart, rowEnd, ziduan, fieldOrder, sbs.ToString());
+                        // Like zkb_djz, this list is queried once, in the second chain's final else.
                     }
 
                     // Second chain: adds the remaining per-list filters and runs each query.
@@ -422,10 +409,9 @@
                         StringBuilder sbs3 = new System.Text.StringBuilder();
                         sbs3.Append(" and ( jbzl.jd=1) ");
 
-                        table = @" " + DbHelper._ET + ".dbo.sj_et_xse xse     inner join " + DbHelper._ET + ".dbo.sj_etbj_jbzl jbzl on jbzl.etid=xse.etid  inner join (select row_number() over (PARTITION by gwezaid order by cjrq desc) as rowid,gwezaid,etid,zt from " + DbHelper._ET + ".dbo.sj_etbj_gweza where zt=0) as gweza on xse.etid=gweza.etid and gweza.zt=0  left join  (select row_number() over (PARTITION by gwezaid order by sfrq desc) as rowid,gwezaid,yyrq from " + DbHelper._ET + ".dbo.sj_etbj_gweza_sfjl where zt=0 ) as sfjl  on sfjl.gwezaid=gweza.gwezaid   and  sfjl.rowid=1      inner join " + DbHelper._DM + ".dbo.dm_xtgl_dwdm dwdm on jbzl.dwid = dwdm.dwid  and dwdm.zt=0 left join " + DbHelper._PH + ".dbo.sj_photo_img img  on img.dybid=jbzl.etid and img.zt=0 and img.dyb=''sj_fybj_grxx''";
-
-
-                        fields = @" xse.etid as patientid,xse.grid,jbzl.ja,''高危儿随访'' as sflx,'''' as sjid,  gweza.gwezaid,img.httpurl as img,xse.xm,xse.sfz_hm,jbzl.nl,xse.lxdh,convert(varchar,xse.csrq,23) as csrq,xse.fq_xm,xse.lxdh_fq ,xse.mq_xm, xse.lxdh_mq, jbzl.sznl as sznl, sfjl.yyrq as yyrq,( select  count(sjid)  from   " + DbHelper._ET + ".dbo.sj_etbj_gweza_sfjl where gwezaid=gweza.gwezaid  and zt=0) as sfcs,isnull(xse.hkdz_dqfhmc,'''')+isnull(xse.hkdz_mx,'''') as hkdz, isnull(xse.jtzz_dqfhmc,'''')+isnull(xse.jtzz_mx,'''') as jtzz, ( select replace(gwys,''<gwys>'','''')+'';''  from   " + DbHelper._ET + ".dbo.sj_etbj_gweza_gwys where gwezaid=gweza.gwezaid  and zt=0 FOR XML PATH('''')) as gwys ,  convert(varchar,jbzl.jdrq,23) as jdrq,jbzl.jdys,jbzl.jdyy,(select COUNT(sjid) from " + DbHelper._ET + ".dbo.sj_et_jtfs jtfs where zt=0 and  etid=xse.etid ) as jtfscs,(select COUNT(tjid) from " + DbHelper._ET + ".dbo.sj_etbj_jkjc jkjc where zt = 0 and  etid = xse.etid) as jkjccs";
+                        // Same table and columns as dsfet_list, with the sflx and sjid tags added.
+                        table = GweSfTable();
+                        fields = GweSfFields(true);
                         ziduan = "jbzl.jdrq";
                         patientid = "xse.etid";
                         // The first half tags its rows sflx 高危儿随访 and leaves sjid empty. The
@@ -437,13 +423,13 @@
                         StringBuilder sbs4 = new System.Text.StringBuilder();
 
 
-                        // This table expression is the one used by djtfs_list, plus sjid from the
-                        // latest home visit so each row can point to it.
-                        string table2 = @" " + DbHelper._ET + ".dbo.sj_et_xse xse     inner join " + DbHelper._ET + ".dbo.sj_etbj_jbzl jbzl on jbzl.etid=xse.etid  left join  (select row_number() over (PARTITION by etid order by fsrq desc) as rowid,etid,sjid,yy_rq from " + DbHelper._ET + ".dbo.sj_et_jtfs where zt=0 ) as jtfs  on jtfs.etid=xse.etid  and  jtfs.rowid=1    inner join " + DbHelper._DM + ".dbo.dm_xtgl_dwdm dwdm on jbzl.dwid = dwdm.dwid  and dwdm.zt=0 left join " + DbHelper._PH + ".dbo.sj_photo_img img  on img.dybid=jbzl.etid and img.zt=0 and img.dyb=''sj_fybj_grxx''";
+                        // The djtfs_list table expression, plus sjid from the latest home visit so
+                        // each row can point to it.
+                        string table2 = JtfsTable(true);
 
                         // The column list matches the first half's column names in the shared
                         // columns, so the merge below lines rows up by name.
-                        string fields2 = @" xse.etid as patientid,xse.grid,jbzl.ja,''家庭访视'' as sflx,jtfs.sjid as sjid,'''' as gwezaid,img.httpurl as img,xse.xm,xse.sfz_hm,jbzl.nl,xse.lxdh,convert(varchar,xse.csrq,23) as csrq,xse.fq_xm,xse.lxdh_fq ,xse.mq_xm, xse.lxdh_mq, jtfs.yy_rq as yyrq, isnull(xse.hkdz_dqfhmc,'''')+isnull(xse.hkdz_mx,'''') as hkdz, isnull(xse.jtzz_dqfhmc,'''')+isnull(xse.jtzz_mx,'''') as jtzz, case when ( select count(gwezaid) from " + DbHelper._ET + ".dbo.sj_etbj_gweza where ja=0 and zt=0 and etid=xse.etid )>0  then ''是'' else ''否'' end as gwe, convert(varchar,jbzl.jdrq,23) as jdrq,jbzl.jdys,jbzl.jdyy,(select COUNT(sjid) from " + DbHelper._ET + ".dbo.sj_et_jtfs jtfs where zt=0 and  etid=xse.etid ) as jtfscs,(select COUNT(tjid) from " + DbHelper._ET + ".dbo.sj_etbj_jkjc jkjc where zt = 0 and  etid = xse.etid) as jkjccs";
+                        string fields2 = JtfsFields(true);
                         string ziduan2 = "jbzl.jdrq";
                         string patientid2 = "xse.etid";
                         // Both halves use the same rowStart and rowEnd, so one page can hold up to
@@ -516,6 +502,53 @@
             return JString.CallBackCode(strCode, strMsg, "data", _json.ToString().TrimEnd(','));
         }
 
+        /// <summary>
+        /// Table expression of the high-risk follow-up list, shared by dsfet_list and the
+        /// follow-up half of zkb_sf. Each derived table numbers rows per gwezaid. sfjl joins only
+        /// rowid 1, which is the follow-up with the latest sfrq, so yyrq in the output is the
+        /// appointment from the latest follow-up.
+        /// </summary>
+        private string GweSfTable()
+        {
+            return @" " + DbHelper._ET + ".dbo.sj_et_xse xse     inner join " + DbHelper._ET + ".dbo.sj_etbj_jbzl jbzl on jbzl.etid=xse.etid  inner join (select row_number() over (PARTITION by gwezaid order by cjrq desc) as rowid,gwezaid,etid,zt from " + DbHelper._ET + ".dbo.sj_etbj_gweza where zt=0) as gweza on xse.etid=gweza.etid and gweza.zt=0  left join  (select row_number() over (PARTITION by gwezaid order by sfrq desc) as rowid,gwezaid,yyrq from " + DbHelper._ET + ".dbo.sj_etbj_gweza_sfjl where zt=0 ) as sfjl  on sfjl.gwezaid=gweza.gwezaid   and  sfjl.rowid=1      inner join " + DbHelper._DM + ".dbo.dm_xtgl_dwdm dwdm on jbzl.dwid = dwdm.dwid  and dwdm.zt=0 left join " + DbHelper._PH + ".dbo.sj_photo_img img  on img.dybid=jbzl.etid and img.zt=0 and img.dyb=''sj_fybj_grxx''";
+        }
+
+        /// <summary>
+        /// Column list of the high-risk follow-up list. With withSflx the rows are tagged sflx
+        /// 高危儿随访 and get an empty sjid, as the zkb_sf merge needs. sfcs counts the live
+        /// follow-ups of this gwezaid. gwys joins the live factor texts with ';' through FOR XML
+        /// PATH, after removing the &lt;gwys&gt; tag text.
+        /// </summary>
+        private string GweSfFields(bool withSflx)
+        {
+            string tags = withSflx ? "''高危儿随访'' as sflx,'''' as sjid,  " : "";
+            return @" xse.etid as patientid,xse.grid,jbzl.ja," + tags + "gweza.gwezaid,img.httpurl as img,xse.xm,xse.sfz_hm,jbzl.nl,xse.lxdh,convert(varchar,xse.csrq,23) as csrq,xse.fq_xm,xse.lxdh_fq ,xse.mq_xm, xse.lxdh_mq, jbzl.sznl as sznl, sfjl.yyrq as yyrq,( select  count(sjid)  from   " + DbHelper._ET + ".dbo.sj_etbj_gweza_sfjl where gwezaid=gweza.gwezaid  and zt=0) as sfcs,isnull(xse.hkdz_dqfhmc,'''')+isnull(xse.hkdz_mx,'''') as hkdz, isnull(xse.jtzz_dqfhmc,'''')+isnull(xse.jtzz_mx,'''') as jtzz, ( select replace(gwys,''<gwys>'','''')+'';''  from   " + DbHelper._ET + ".dbo.sj_etbj_gweza_gwys where gwezaid=gweza.gwezaid  and zt=0 FOR XML PATH('''')) as gwys ,  convert(varchar,jbzl.jdrq,23) as jdrq,jbzl.jdys,jbzl.jdyy,(select COUNT(sjid) from " + DbHelper._ET + ".dbo.sj_et_jtfs jtfs where zt=0 and  etid=xse.etid ) as jtfscs,(select COUNT(tjid) from " + DbHelper._ET + ".dbo.sj_etbj_jkjc jkjc where zt = 0 and  etid = xse.etid) as jkjccs";
+        }
+
+        /// <summary>
+        /// Table expression of the home-visit list, shared by djtfs_list and the home-visit half
+        /// of zkb_sf. The derived jtfs table keeps only each child's home visit with the latest
+        /// fsrq (rowid 1). With withSjid it also selects that visit's sjid.
+        /// </summary>
+        private string JtfsTable(bool withSjid)
+        {
+            string cols = withSjid ? "rowid,etid,sjid,yy_rq" : "rowid,etid,yy_rq";
+            return @" " + DbHelper._ET + ".dbo.sj_et_xse xse     inner join " + DbHelper._ET + ".dbo.sj_etbj_jbzl jbzl on jbzl.etid=xse.etid  left join  (select row_number() over (PARTITION by etid order by fsrq desc) as " + cols + " from " + DbHelper._ET + ".dbo.sj_et_jtfs where zt=0 ) as jtfs  on jtfs.etid=xse.etid  and  jtfs.rowid=1    inner join " + DbHelper._DM + ".dbo.dm_xtgl_dwdm dwdm on jbzl.dwid = dwdm.dwid  and dwdm.zt=0 left join " + DbHelper._PH + ".dbo.sj_photo_img img  on img.dybid=jbzl.etid and img.zt=0 and img.dyb=''sj_fybj_grxx''";
+        }
+
+        /// <summary>
+        /// Column list of the home-visit list. yy_rq of the latest visit is shown as yyrq, and
+        /// gwezaid is an empty string so the columns line up with the other lists. gwe is 是 when
+        /// the child has at least one open (ja=0), live sj_etbj_gweza record, and 否 otherwise.
+        /// With withSflx the rows are tagged sflx 家庭访视 and carry jtfs.sjid, so the table must
+        /// then come from JtfsTable(true).
+        /// </summary>
+        private string JtfsFields(bool withSflx)
+        {
+            string tags = withSflx ? "''家庭访视'' as sflx,jtfs.sjid as sjid," : "";
+            return @" xse.etid as patientid,xse.grid,jbzl.ja," + tags + "'''' as gwezaid,img.httpurl as img,xse.xm,xse.sfz_hm,jbzl.nl,xse.lxdh,convert(varchar,xse.csrq,23) as csrq,xse.fq_xm,xse.lxdh_fq ,xse.mq_xm, xse.lxdh_mq, jtfs.yy_rq as yyrq, isnull(xse.hkdz_dqfhmc,'''')+isnull(xse.hkdz_mx,'''') as hkdz, isnull(xse.jtzz_dqfhmc,'''')+isnull(xse.jtzz_mx,'''') as jtzz, case when ( select count(gwezaid) from " + DbHelper._ET + ".dbo.sj_etbj_gweza where ja=0 and zt=0 and etid=xse.etid )>0  then ''是'' else ''否'' end as gwe, convert(varchar,jbzl.jdrq,23) as jdrq,jbzl.jdys,jbzl.jdyy,(select COUNT(sjid) from " + DbHelper._ET + ".dbo.sj_et_jtfs jtfs where zt=0 and  etid=xse.etid ) as jtfscs,(select COUNT(tjid) from " + DbHelper._ET + ".dbo.sj_etbj_jkjc jkjc where zt = 0 and  etid = xse.etid) as jkjccs";
+        }
+
         #endregion
 
 
